Callers can read a sound's position and length and can set an absolute position, but anything relative is left to them. For an unknown id, dividing position by length gives 1, so a progress bar looks full. Skipping past the end hands the sound a position it does not have. I want callers to be able to ask for the time left and the fraction played, to seek to a fraction, and to move forwards or backwards by seconds or samples. These seeks must stay inside the sound and do nothing if it is unknown or reports no length. A sound without a length reads as fraction 0. Existing methods keep their behaviour.

The position methods here are all absolute. GetTimeDuration returns the sound's duration, GetTimeAsSeconds returns where it is, and SetTimeAsSeconds hands the caller's time straight to SetCurrentPosition. A player interface mostly wants relative things, such as a progress bar, a countdown, or a button that jumps ten seconds. Today each caller has to assemble those from separate calls.

The first trap is the -1 that marks an unknown id. It is a sensible answer from one getter, but it goes wrong when two are combined. If the id is unknown, position is -1 and duration is -1, so position over duration is 1, and the progress bar shows a finished sound. Duration minus position is 0, which reads as nothing left to play. Both results look entirely valid, so the caller has no hint that the sound was never found.

The second trap is at the ends of the sound. Take a sound of 180 seconds sitting at 175, and a caller that wants to jump ahead by 10. It computes 185, and SetTimeAsSeconds passes 185 on as it is. From 4 seconds with a jump of -10, it passes -6. What the sound does with such values is up to SetCurrentPosition, and I would still have to check that, but Unity audio sources are not generally happy to be given a time outside the clip.

I could make the existing setters clamp. I decide against it, because they are plain pass-throughs today and some caller may depend on the sound's own handling of an odd value. The relative operations are new, so they can have strict bounds from the start without altering what any present call does.

So I add separate extension methods beside the existing ones: GetTimeRemaining, GetTimeAsProgress, SetTimeAsProgress, MoveTimeBySeconds and MoveTimeBySamples. Each looks the sound up once and works from that one Sound2D, so the sentinel never gets into the arithmetic. The names follow the GetTimeAs and SetTimeAs pattern, and the setters carry the same optional forcePlay, which goes through to the sound untouched.

For the unknown id, the two new getters return -1, the same marker GetTimeDuration uses. The comment there lists which getters share the value, so it has to name these two as well. A caller can now test a single result for being negative, because a known sound only ever yields a remaining time of at least 0 or a fraction between 0 and 1.

A known sound may also report a duration of 0, probably while its clip is not loaded yet. Dividing by that would give NaN or infinity, so GetTimeAsProgress returns 0 in that case. That also keeps it distinct from the unknown id. For the relative setters, I treat a missing length as a reason to do nothing. Clamping to a length of 0 would instead send the sound back to its start, which nobody asked for.

The upper bound needs some care. Clamping to exactly the duration would still name a position at the end and not inside the sound, and Unity can reject a seek to that point. I therefore stop 0.01 seconds short, using one constant and one small helper, GetLastPosition, shared by all three relative setters. One sample less would be tighter, but a float holding several minutes of seconds cannot reliably represent so small a step, and the subtraction could round back to the full duration.

With that in place, the earlier example gives 179.99 where the caller would have passed 185, and the backward jump gives 0 where it would have passed -6. A jump that fits, say from 60 by 10, still gives 70. For the progress pair, a position of 45 in 180 seconds reads as 0.25, and setting 0.25 asks for 45. Setting 1 asks for 179.99, so the sound is left to run out its last moment and finish in its own way.

The margin has one visible consequence. If the sound is already within its last hundredth of a second, a forward move places it at the start of that margin, a hair earlier than it was. I accept that, since the alternative is a special case for an interval nobody can hear. A sound shorter than the margin has its last position held at 0 by the Mathf.Max in the helper, so the bounds never cross.

The sample version works in whole samples. It turns the last allowed time into a sample index through samplingRate, then clamps the offset and not the sum. That order matters, because adding int.MaxValue to a current index would wrap to a negative number, and a clamp afterwards would rewind the sound. With the offset limited to the range from -current to last minus current, the addition always lands between 0 and last. At 44100 samples per second and 180 seconds, last is about 7937559, so moving 100000 on from 7900000 stops there and does not ask for 8000000.

I am relying on duration being in seconds, the same unit as timeAsSeconds. The names make this very likely, but it should be confirmed on Sound2D, because both the fraction and the margin depend on it. I also do not wrap around for looping sounds: a move past the end stops near the end, since nothing in these methods says whether a sound loops.

The opening comment describes the rules for the whole class, namely that an unknown id never throws and that commands do nothing with it. That remains correct, but it should also say that relative seeks skip a sound with no length and keep their targets inside the sound, and that the two absolute setters pass values on as given. Otherwise someone will reasonably assume that SetTimeAsSeconds clamps too.

Tests should pin the unknown id giving -1 from both new getters, and a zero length giving a fraction of 0 and no position call from any relative setter. They should cover moves past each end in seconds and in samples, including int.MaxValue and int.MinValue as offsets, and fractions below 0 and above 1. One check should confirm that forcePlay arrives as passed, and another that SetTimeAsSeconds with 185 still hands over 185.

@@ -3,6 +3,10 @@
  * GetSound2D, then read or change that sound. An unknown id never throws: queries return false or
  * -1, and commands do nothing. So a false result alone cannot tell a missing sound from one that
  * exists but is not playing, paused or muted.
+ *
+ * Seeks that depend on the sound's own length or position (SetTimeAsProgress, MoveTimeBySeconds and
+ * MoveTimeBySamples) keep their target inside the sound, and also do nothing while the sound
+ * reports no length. SetTimeAsSeconds and SetTimeAsSamples pass the caller's value on as it is.
  */
 using CYDAVIK.DalneTia.Webview;
 using UnityEngine;
@@ -11,6 +15,11 @@
 { 
 	public static class UnityAudioPlayerExtensions
 	{
+		// Relative seeks stop this many seconds before the end, so that a clamped target is still a
+		// position inside the sound. One sample would be too small a step for a float that holds
+		// several minutes.
+		private const float END_MARGIN_SECONDS = 0.01f;
+
 		public static bool HasTag(this UnityAudioPlayerController uapc, string uniqueId, string tag)
 		{
 			Sound2D sound = uapc.GetSound2D(uniqueId);
@@ -30,8 +39,8 @@
 				return sound.duration;
 			}
 
-			// -1 marks an unknown id; the sample-time, sampling-rate and seconds getters below use
-			// the same value.
+			// -1 marks an unknown id; the sample-time, sampling-rate, seconds, remaining-time and
+			// progress getters below use the same value.
 			return -1f;
 		}
 
@@ -64,6 +73,36 @@
 			if(sound != null)
 			{
 				return sound.timeAsSeconds;
+			}
+
+			return -1f;
+		}
+
+		public static float GetTimeRemaining(this UnityAudioPlayerController uapc, string uniqueId)
+		{
+			Sound2D sound = uapc.GetSound2D(uniqueId);
+			if(sound != null)
+			{
+				// Never negative for a known sound, so that -1 keeps its one meaning.
+				return Mathf.Max(0f, sound.duration - sound.timeAsSeconds);
+			}
+
+			return -1f;
+		}
+
+		public static float GetTimeAsProgress(this UnityAudioPlayerController uapc, string uniqueId)
+		{
+			Sound2D sound = uapc.GetSound2D(uniqueId);
+			if(sound != null)
+			{
+				// Without a length there is no fraction to compute; 0 keeps this case apart from
+				// an unknown id.
+				if(sound.duration <= 0f)
+				{
+					return 0f;
+				}
+
+				return Mathf.Clamp01(sound.timeAsSeconds / sound.duration);
 			}
 
 			return -1f;
@@ -79,12 +118,48 @@
 			}
 		}
 
+		public static void SetTimeAsProgress(this UnityAudioPlayerController uapc, string uniqueId, float progress, bool forcePlay = false)
+		{
+			Sound2D sound = uapc.GetSound2D(uniqueId);
+			if(sound != null && sound.duration > 0f)
+			{
+				// progress is a fraction of the sound's length: 0 is the start, 1 is the end.
+				float target = Mathf.Clamp01(progress) * sound.duration;
+				sound.SetCurrentPosition(Mathf.Min(target, GetLastPosition(sound)), forcePlay);
+			}
+		}
+
+		public static void MoveTimeBySeconds(this UnityAudioPlayerController uapc, string uniqueId, float seconds, bool forcePlay = false)
+		{
+			Sound2D sound = uapc.GetSound2D(uniqueId);
+			if(sound != null && sound.duration > 0f)
+			{
+				// A negative value moves back. A move past either end stops there; it does not wrap.
+				float target = Mathf.Clamp(sound.timeAsSeconds + seconds, 0f, GetLastPosition(sound));
+				sound.SetCurrentPosition(target, forcePlay);
+			}
+		}
+
 		public static void SetTimeAsSamples(this UnityAudioPlayerController uapc, string uniqueId, int samples, bool forcePlay = false)
 		{
 			Sound2D sound = uapc.GetSound2D(uniqueId);
 			if(sound != null)
 			{
 				sound.SetCurrentPositionAsSamples(samples, forcePlay);
+			}
+		}
+
+		public static void MoveTimeBySamples(this UnityAudioPlayerController uapc, string uniqueId, int samples, bool forcePlay = false)
+		{
+			Sound2D sound = uapc.GetSound2D(uniqueId);
+			if(sound != null && sound.duration > 0f)
+			{
+				int current = (int)sound.timeAsSample;
+				int last = (int)(GetLastPosition(sound) * sound.samplingRate);
+
+				// Clamp the offset, not the sum: a very large offset would overflow the addition.
+				int offset = Mathf.Clamp(samples, -current, last - current);
+				sound.SetCurrentPositionAsSamples(current + offset, forcePlay);
 			}
 		}
 
@@ -162,5 +237,12 @@
 			// unlike the per-sound methods above.
 			return uapc.m_soundOn[audioGroup];
 		}
+
+		// The furthest position, in seconds, that a relative seek may ask for. It is 0 for a sound
+		// shorter than the margin.
+		private static float GetLastPosition(Sound2D sound)
+		{
+			return Mathf.Max(0f, sound.duration - END_MARGIN_SECONDS);
+		}
 	}
 }
